The chart tests mostly count the dots a chart draws and hardly look at where they stand. A subgroup mean or reject count plotted at the wrong height, a Pareto curve cumulated in unsorted order, or a tendency curve with misplaced points can pass today. The tests should hold every point of the XS, NP, Pareto and tendency charts to its value and its left-to-right place, and every bar of the plain bar chart to its height and order. They should also cover a subgroup that scatters too much and reject counts with a lower limit above zero.

The tests read finished pictures, so all they know about a chart is which pixels have which colour. For the control charts the one check with real geometry is AssertLimits: it finds two red lines and one green line and compares the ratio of the two gaps with the ratio the three limit values give. That is a good check of the limits, but it says nothing about the data plotted between and beyond them.

The data is checked by count. In the XS test there have to be three red dots in the upper chart, the second of them above the upper limit, and five blue dots in the lower one. In the NP test there has to be one red dot above and nine blue ones below. The two remaining blue means of the X chart and the nine blue points of the p chart are not looked at, and no dot is compared with the value it stands for.

A worked case shows how loose this is. Suppose the UCL of 10.570 is drawn at row 120 and the LCL of 10.022 at row 175. Subgroup 4 has the mean 11.28, which on that axis belongs near row 49. The present check only wants its row to be smaller than 120, so a dot at row 110, which would read as about 10.67, passes. With a window of four rows around the expected place, row 110 fails and only rows 45 to 52 are accepted.

The limit lines already hold what is needed to work out the expected row. Two values and the rows they are drawn at fix a linear axis, and AssertLimits has both pairs in hand when it finishes. So I let it return that axis instead of nothing. Calls that only want the limits checked can ignore the result, and its own three checks stay as they are.

The alternative would be to write expected pixel rows into each test. That would tie the tests to margins, tick choices and font sizes, none of which these tests are about, and each layout change would break them. Deriving the scale from the picture keeps the tests about values, in the same spirit as the ratio AssertLimits already uses.

On top of the axis comes one check for a whole control chart. It gathers the red and the blue dots of the band, sorts them by column, and wants as many as there are values, evenly spaced, each at the row of its value. It also wants a dot to be red exactly when its value lies above the UCL or below the LCL. For the existing XS data that gives red for 10.02, 11.28 and 10.00 and blue for 10.08 and 10.10, which agrees with the comment on subgroups 2, 4 and 5.

The Pareto test has a weaker spot than it seems. The query hands over 8, 30, 5, 22, 15, and the loop only wants each cumulative point to be higher than the one before. Any running total of positive numbers does that: the unsorted totals 8, 38, 43, 65, 80 rise just as well as 30, 52, 67, 75, 80. So the ordering in the test's name is not pinned by the curve at all.

There are no limit lines in that test to fix an axis, so there I take the highest and the lowest dot as the anchors and hold the others to the line between them. For the sorted totals the third point belongs at (67 - 30) / 50, or 74% of the way up. The unsorted totals put it at (43 - 8) / 72, about 49%. If the first and last dots are 300 rows apart, that is a miss of some 76 rows, far outside the window.

An axis taken from the dots themselves has one blind spot: if the curve were squashed nearly flat, every dot would be within four rows of anything. So the outer dots have to be at least ten times the tolerance apart, forty rows, with the larger value on top. The tendency pictures get the same treatment for the 25 values, next to the count that is there now. A shift of the whole curve still goes unnoticed by this check, because the anchors move with it; only the limit lines can reveal that.

The case of equal values cannot use it, since the highest and lowest value are the same and the scale would divide by zero. There the dots already have to lie in the middle half of the picture, which still allows them to wander. Equal values belong on one row, so I add that no dot may be more than one row away from the first.

For the plain bar chart only the first and last bars are compared today, with 5/30 plus or minus 0.03. The bars for 22, 15 and 8 could have any height. I run the same comparison with the same margin over all five, so the last bar keeps its present bounds, and I also want the tallest column of each colour to lie to the right of the previous one.

Two situations are missing from the data. In the XS test no point of the S chart is out of control, so red there is never asked for. Five subgroups with means 10.0, 10.2, 9.9, 10.1 and 9.8, four with a standard deviation of 0.158 and one with 0.791, give an average of 0.2846. With the usual factors for five values, 2.089 and 1.427, the S limit is 0.595 and the X limits are 10.406 and 9.594, so only the fourth S point is outside.

In the NP test the lower limit is 0 in both charts, so a point below it is impossible. Ten samples of 100 with 200 rejects in all give a centre of 20 and limits of 32 and 8 for np, and 0.32, 0.20 and 0.08 for p. Counts of 35 and 5 among them are then one point beyond each side. With the UCL at row 300 and the LCL at row 420, they belong at rows 285 and 435, both in red.

The tolerance of four rows is a judgement. A line's row and a dot's centre can each be off by a pixel or so, and the 11.28 point extrapolates beyond the limits, which enlarges such an error. A tighter window would probably fail on rounding alone. The price is that two neighbouring close values, such as 10.08 and 10.10, could trade places unnoticed. The numbers in the query strings also need parsing with the invariant culture, so that a machine with a decimal comma reads 10.1 as ten and a tenth.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Web;
@@ -19,6 +20,9 @@
         // 5 subgroups of 5; subgroup 4 (mean 11.28) lies above the X chart's UCL.
         private const string X = "10.1,10.3,9.8,10.0,10.2,9.9,10.4,10.1,9.7,10.0,10.2,10.1,9.9,10.0,10.3,11.5,11.2,11.4,11.0,11.3,10.0,9.8,10.1,10.2,9.9";
         private static readonly Color Red = Color.FromArgb(255, 0, 0), Green = Color.FromArgb(0, 128, 0), Blue = Color.FromArgb(0, 0, 255);
+
+        // pixels by which a dot may miss its place: the rounding of the lines' rows and of the dots' centres
+        private const int Tolerance = 4;
 
         private class Pixels
         {
@@ -104,6 +108,29 @@
             }
         }
 
+        // the linear value axis of one chart, fixed by two values and the rows at which they are drawn
+        private class Scale
+        {
+            private double m_Low, m_LowRow, m_RowsPerUnit;
+
+            public Scale(double high, int highRow, double low, int lowRow)
+            {
+                m_Low = low;
+                m_LowRow = lowRow;
+                m_RowsPerUnit = (lowRow - highRow) / (high - low);
+            }
+
+            public double Row(double value)
+            {
+                return m_LowRow - (value - m_Low) * m_RowsPerUnit;
+            }
+        }
+
+        private static double[] Values(string list)
+        {
+            return list.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        }
+
         private static Pixels Draw(string query)
         {
             Bitmap bitmap = ChartHandler.DrawChart(HttpUtility.ParseQueryString(query));
@@ -111,14 +138,50 @@
             return new Pixels(bitmap);
         }
 
-        // UCL, CL and LCL rows of one control chart: (LCL - CL) / (CL - UCL) in pixels is (CL - LCL) / (UCL - CL) in values
-        private static void AssertLimits(Pixels chart, int top, int bottom, double ucl, double cl, double lcl)
+        // UCL, CL and LCL rows of one control chart: (LCL - CL) / (CL - UCL) in pixels is (CL - LCL) / (UCL - CL) in values.
+        // Returns the value axis that the UCL and LCL rows fix.
+        private static Scale AssertLimits(Pixels chart, int top, int bottom, double ucl, double cl, double lcl)
         {
             List<int> limits = chart.Lines(Red, top, bottom, false);
             List<int> centre = chart.Lines(Green, top, bottom, false);
             Assert.Equal(2, limits.Count);
             Assert.Single(centre);
             Assert.InRange((limits[1] - centre[0]) / (double)(centre[0] - limits[0]), (cl - lcl) / (ucl - cl) - 0.06, (cl - lcl) / (ucl - cl) + 0.06);
+            return new Scale(ucl, limits[0], lcl, limits[1]);
+        }
+
+        // one dot per value, evenly spaced from left to right, each at the row of its value
+        private static void AssertPoints(List<Point> dots, double[] values, Scale scale)
+        {
+            Assert.Equal(values.Length, dots.Count);
+            double step = (dots[dots.Count - 1].X - dots[0].X) / (double)(dots.Count - 1);
+            for (int i = 0; i < values.Length; i++)
+            {
+                double column = dots[0].X + i * step, row = scale.Row(values[i]);
+                Assert.InRange(dots[i].X, column - Tolerance, column + Tolerance);
+                Assert.InRange(dots[i].Y, row - Tolerance, row + Tolerance);
+            }
+        }
+
+        // a curve without limit lines: the dots of the highest and the lowest value fix the axis for the others
+        private static void AssertCurve(List<Point> dots, double[] values)
+        {
+            Assert.Equal(values.Length, dots.Count);
+            int high = Array.IndexOf(values, values.Max()), low = Array.IndexOf(values, values.Min());
+            // on a curve squeezed flat every dot would be within the tolerance
+            Assert.True(dots[low].Y - dots[high].Y >= 10 * Tolerance);
+            AssertPoints(dots, values, new Scale(values[high], dots[high].Y, values[low], dots[low].Y));
+        }
+
+        // one control chart with its data: the limits, and the points at their values, red outside the limits and blue within
+        private static void AssertControlChart(Pixels chart, int top, int bottom, double ucl, double cl, double lcl, double[] values)
+        {
+            Scale scale = AssertLimits(chart, top, bottom, ucl, cl, lcl);
+            List<Point> outside = chart.Dots(Red, top, bottom);
+            List<Point> dots = outside.Concat(chart.Dots(Blue, top, bottom)).OrderBy(p => p.X).ToList();
+            AssertPoints(dots, values, scale);
+            for (int i = 0; i < values.Length; i++)
+                Assert.Equal(values[i] > ucl || values[i] < lcl, outside.Contains(dots[i]));
         }
 
         [Fact]
@@ -128,8 +191,8 @@
             Assert.Equal(800, chart.Width);
             Assert.Equal(500, chart.Height);
             // X chart: UCL 10.570, CL 10.296, LCL 10.022; S chart: UCL 0.401, CL 0.192, LCL 0
-            AssertLimits(chart, 0, 250, 10.570, 10.296, 10.022);
-            AssertLimits(chart, 250, 500, 0.401, 0.192, 0);
+            AssertControlChart(chart, 0, 250, 10.570, 10.296, 10.022, new double[] { 10.08, 10.02, 10.10, 11.28, 10.00 });
+            AssertControlChart(chart, 250, 500, 0.401, 0.192, 0, new double[] { 0.192, 0.259, 0.158, 0.192, 0.158 });
             // subgroup 4 (11.28) is drawn red above the UCL, subgroups 2 (10.02) and 5 (10.00) red below the LCL
             List<int> limits = chart.Lines(Red, 0, 250, false);
             List<Point> outside = chart.Dots(Red, 0, 250);
@@ -139,16 +202,43 @@
         }
 
         [Fact]
+        public void XSChartMarksTheSubgroupThatScattersTooMuch()
+        {
+            // the means all lie within the X chart's limits; subgroup 4 runs from 9.1 to 11.1, the others over 0.4
+            string x = "9.8,9.9,10.0,10.1,10.2," +
+                "10.0,10.1,10.2,10.3,10.4," +
+                "9.7,9.8,9.9,10.0,10.1," +
+                "9.1,9.6,10.1,10.6,11.1," +
+                "9.6,9.7,9.8,9.9,10.0";
+            Pixels chart = Draw("chart=XS&n=5&lsl=8.5&usl=11.5&x=" + x);
+            // mean S 0.2846: X chart 10.0 +/- 1.427 * 0.2846, S chart UCL 2.089 * 0.2846
+            AssertControlChart(chart, 0, 250, 10.406, 10.0, 9.594, new double[] { 10.0, 10.2, 9.9, 10.1, 9.8 });
+            AssertControlChart(chart, 250, 500, 0.595, 0.285, 0, new double[] { 0.158, 0.158, 0.158, 0.791, 0.158 });
+        }
+
+        [Fact]
         public void PNPChartsHaveTheirLimitsAndTheTableBelow()
         {
             Pixels chart = Draw("chart=NP&x=3,5,2,4,12,3,2,4,5,3&n=100&k=10");
             // p chart, np chart and the four-row table
             Assert.Equal(800, chart.Width);
             Assert.Equal(500 + 4 * 18 + 5, chart.Height);
-            AssertLimits(chart, 0, 250, 0.104, 0.043, 0);
-            AssertLimits(chart, 250, 500, 10.386, 4.3, 0);
+            double[] rejects = Values("3,5,2,4,12,3,2,4,5,3");
+            AssertControlChart(chart, 0, 250, 0.104, 0.043, 0, rejects.Select(c => c / 100).ToArray());
+            AssertControlChart(chart, 250, 500, 10.386, 4.3, 0, rejects);
             Assert.Single(chart.Dots(Red, 0, 250));
             Assert.Equal(9, chart.Dots(Blue, 250, 500).Count);
+        }
+
+        [Fact]
+        public void PNPChartsMarkThePointsBelowALowerLimitAboveZero()
+        {
+            // 200 rejects in 10 samples of 100: np 20 +/- 3 * sqrt(20 * 0.8) = 20 +/- 12; 35 lies above, 5 below
+            string x = "20,18,22,35,19,21,5,23,17,20";
+            Pixels chart = Draw("chart=NP&n=100&k=10&x=" + x);
+            double[] rejects = Values(x);
+            AssertControlChart(chart, 0, 250, 0.32, 0.20, 0.08, rejects.Select(c => c / 100).ToArray());
+            AssertControlChart(chart, 250, 500, 32, 20, 8, rejects);
         }
 
         [Fact]
@@ -198,11 +288,21 @@
             Assert.Equal(5, points.Count);
             for (int i = 1; i < 5; i++)
                 Assert.True(points[i].Y < points[i - 1].Y);
-            // bars sorted high to low: the first colour is the 30 bar
+            // the totals of the unsorted values (8, 38, 43, 65, 80) would rise too, but with other steps
+            AssertCurve(points, new double[] { 30, 52, 67, 75, 80 });
+            // bars sorted high to low: the first colour is the 30 bar, the others stand to its right in proportion to it
+            double[] values = Values("30,22,15,8,5");
             Pixels bars = Draw("chart=BarBase&x=30,22,15,8,5&legend=a,b,c,d,e");
             double first = bars.ColumnCounts(colors.GetColor(0)).Max();
-            double last = bars.ColumnCounts(colors.GetColor(4)).Max();
-            Assert.InRange(last / first, 5 / 30.0 - 0.03, 5 / 30.0 + 0.03);
+            int previous = -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                List<int> counts = bars.ColumnCounts(colors.GetColor(i));
+                int height = counts.Max(), column = counts.IndexOf(height);
+                Assert.InRange(height / first, values[i] / 30.0 - 0.03, values[i] / 30.0 + 0.03);
+                Assert.True(column > previous);
+                previous = column;
+            }
         }
 
         [Fact]
@@ -221,12 +321,15 @@
             {
                 Pixels chart = Draw("chart=" + picture + "&x=" + X);
                 Assert.Equal(25, chart.Dots(Red, 0, chart.Height).Count);
+                AssertCurve(chart.Dots(Red, 0, chart.Height), Values(X));
 
                 // equal values: the axis is scaled around them, so the dots stand in the plot, not on the X axis
                 chart = Draw("chart=" + picture + "&x=10,10,10,10,10,10,10,10");
                 List<Point> dots = chart.Dots(Red, 0, chart.Height);
                 Assert.Equal(8, dots.Count);
                 Assert.All(dots, dot => Assert.InRange(dot.Y, chart.Height / 4, chart.Height * 3 / 4));
+                // and all of them on one row
+                Assert.All(dots, dot => Assert.InRange(dot.Y - dots[0].Y, -1, 1));
             }
 
             // the limits that the data island carries are drawn at their values
